When a cash-basis charge refers to an original operation we don't recognise, including one held in a class derived from a supported one, the request is built with that operation left empty and nobody is told. Derived classes should be converted like their base, and a charge with any other kind of operation should fail instead of going out incomplete. The failure text is poor too: MsgError never gives the underlying cause and can lose its first characters. It should name the property that failed and say why, for missing operations too, so users can correct the document.

The request carries, for each charge, an original operation that is either an invoice reference or a charge without invoice. OperacionOriginalCobroType_Item_Map picks the target class by comparing value.GetType() with the two Com classes. It has two branches and nothing after them, and retVal starts as null. So any object that matches neither branch leaves as null, with no exception and no log entry. The charge then reaches the request without saying what was charged.

The equality test makes this easier to hit than it looks. A class derived from IDFacturaCom has everything the conversion needs, since SerieFactura, NumFactura and FechaExpedicionFactura are inherited, yet its GetType() is not IDFacturaCom and it falls through as well. A caller who extends a supported class for their own reasons gets an empty operation in return.

Two concrete inputs show it. An instance of a class derived from IDFacturaCom with NumFactura "12" yields null today; with type tests that accept derived classes it yields an IDFacturaType whose NumFactura is "12". A plain string such as "A-12" also yields null today. Under the new code it raises "Tipo de Item no admitido: System.String", which the surrounding catch then handles like any other helper failure.

I use "as" for both Com types and a final else that throws. Extending the equality chain, or walking base types by hand, would only reproduce what the language already does. The order of the two tests matters only if one Com class derives from the other. The two describe different things and are probably unrelated, but I want to check that before relying on it.

A null item needs a decision of its own. At present value.GetType() throws a null reference on it, so it already fails, only with a message that says nothing about the charge. I keep it a failure and give it a proper text, "Item sin informar". Turning it into a quiet null would bring back exactly the problem I am removing, this time for the commonest mistake a caller can make.

Once the dispatcher has decided the type, the two converters have no reason to decide it again. Both take object, start with retVal equal to the input, and repeat the GetType() comparison. With a derived class that second comparison would fail and the converter would hand back the Com object itself, which would land in the request as the wrong class. Changing only the dispatcher would therefore swap a missing operation for a wrongly typed one.

So IDFacturaType_Map and CobroSinFacturaType_Map take their concrete Com class and return their concrete target class. The pass-through case disappears because it can no longer be written. The copied properties are the same ones, and TipoIngreso is still cast by number, so supported inputs give the same values as before. I leave the error handling around them alone; it already produces a usable text.

Failing loudly only helps if the text reaches someone. The catch in EntitiesAutoMapping reads only ex.Message and keeps what starts 11 characters after the beginning of "Property:". AutoMapper most likely wraps what a member conversion throws and keeps our exception as the inner one, in which case the user sees a property name and never the reason. Books140Process copies MsgError into its own strMsgError, so whatever is missing here is missing there as well.

The same expression misbehaves when the marker is absent. IndexOf returns -1, the start becomes 10, and the first ten characters are lost. "Object reference not set to an instance of an object." comes out as "erence not set to an instance of an object." A message shorter than ten characters is worse, because Substring then throws from inside the catch and the caller gets an exception instead of a MsgError.

The new MappingError_Describe follows the chain for as long as the exception is an AutoMapperMappingException. At each level it takes the text after "Property:", trimmed, and joins the pieces with " > ", so a failure deep in the document shows the path to it. It stops at the first exception that is not AutoMapper's, or at the last one if there is nothing inside. The result is the path, a colon and that exception's message, or the message alone when no property is named.

For the string example, if the wrapper's message ends with the marker and then Item on the next line, today's text is "2002 | Exception: Item" when the line break takes two characters. The new text has the same beginning, followed by a colon and the helper's message, which includes "Tipo de Item no admitido: System.String". For the null reference above, which AutoMapper does not raise, the new text is the complete sentence after the 2002 prefix.

I considered GetBaseException, which is shorter. It drops the property names, and it goes to the very bottom of the chain even where an exception higher up has the more useful text. I stop at the first exception that is not AutoMapper's because the helpers already fold the lower message into their own. I also trim instead of keeping the fixed 11, since that number presumably counts the marker plus a two-character line break and would eat a letter of the name with a shorter one. The exact wording of the marker depends on the installed AutoMapper version and still has to be checked; if it differs, the cause is reported without the path, which remains useful.

What a caller notices is limited. A document with an unrecognised operation used to come back as a request with a hole in it, and now it ends in the 2002 error path. That is the point of the change. Texts under 2002 become longer, while the code and the "Exception: " prefix stay, so anything that looks at the start of the message still works. The MsgError property keeps its name and type and gains a short description of its content. The header comment and the dispatcher's summary both speak of exact types, so they have to change too.

Tests should pin down both Com classes converting with all their properties, a derived instance of each giving the same target class as its base, and an unsupported type leaving MsgError with the type name in it. A null item should leave "Item sin informar" there. One more case should force an exception without the marker and check that its message arrives whole, because that is the case the old arithmetic got wrong without anyone noticing.

@@ -2,9 +2,10 @@
  * Converts an ICriterioCajaCriterioCobrosYPagos_CobrosCom object into the matching request type
  * with AutoMapper's static Mapper. EntitiesAutoMapping resets and reconfigures that Mapper on each
  * call. Beside the top-level map, a second map fills OperacionOriginalCobroType.Item through
- * hand-written helpers that pick the target class by the exact runtime type of the source item. A
- * helper failure is logged, rethrown and finally caught by EntitiesAutoMapping, which writes it to
- * MsgError and returns what it has.
+ * hand-written helpers that pick the target class by the type of the source item. An item that is
+ * neither an invoice reference nor a charge without invoice is an error, never an empty Item. A
+ * helper failure is logged, rethrown and finally caught by EntitiesAutoMapping, which writes the
+ * failing property and the cause to MsgError and returns what it has.
  */
 using CallaBex.Batuz.Tools;
 using System;
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// Dispatch uses GetType() equality, not "is". A subclass of either Com class matches
-        /// neither branch and yields null, as does any other type. A null item throws on GetType,
-        /// which is logged and rethrown with the Spanish prefix.
+        /// Converts the original operation of a charge into the class that the request expects. A
+        /// subclass of either Com class is converted like its base. A null item or one of any other
+        /// type throws, so that no charge is sent without its original operation. Every failure is
+        /// logged and rethrown with the Spanish prefix.
         /// </summary>
         private static object OperacionOriginalCobroType_Item_Map(object value)
         {
@@ -60,13 +62,26 @@
 
             try
             {
-                if (value.GetType() == typeof(Entities.ComModel._140.Common.IDFacturaCom))
-                {
-                    retVal = IDFacturaType_Map((Entities.ComModel._140.Common.IDFacturaCom)value);
-                }
-                else if (value.GetType() == typeof(Entities.ComModel._140.Common.CobroSinFacturaCom))
-                {
-                    retVal = CobroSinFacturaType_Map((Entities.ComModel._140.Common.CobroSinFacturaCom)value);
+                Entities.ComModel._140.Common.IDFacturaCom idFactura =
+                    value as Entities.ComModel._140.Common.IDFacturaCom;
+                Entities.ComModel._140.Common.CobroSinFacturaCom cobroSinFactura =
+                    value as Entities.ComModel._140.Common.CobroSinFacturaCom;
+
+                if (idFactura != null)
+                {
+                    retVal = IDFacturaType_Map(idFactura);
+                }
+                else if (cobroSinFactura != null)
+                {
+                    retVal = CobroSinFacturaType_Map(cobroSinFactura);
+                }
+                else if (value == null)
+                {
+                    throw new Exception("Item sin informar");
+                }
+                else
+                {
+                    throw new Exception("Tipo de Item no admitido: " + value.GetType().FullName);
                 }
             }
             catch (Exception ex)
@@ -80,24 +95,21 @@
         }
 
         /// <summary>
-        /// Copies series, number and issue date into a new IDFacturaType. Because retVal starts as
-        /// the input, a value of any other type is returned unchanged.
-        /// </summary>
-        private static object IDFacturaType_Map(object value)
-        {
-            object retVal = value;
-
-            try
-            {
-                if (value.GetType() == typeof(Entities.ComModel._140.Common.IDFacturaCom))
-                {
-                    retVal = new Entities.XSDGenerated._140.Invoice.V1_0_0.IDFacturaType
-                    {
-                        SerieFactura = ((Entities.ComModel._140.Common.IDFacturaCom)value).SerieFactura,
-                        NumFactura = ((Entities.ComModel._140.Common.IDFacturaCom)value).NumFactura,
-                        FechaExpedicionFactura = ((Entities.ComModel._140.Common.IDFacturaCom)value).FechaExpedicionFactura
-                    };
-                }
+        /// Copies series, number and issue date into a new IDFacturaType.
+        /// </summary>
+        private static Entities.XSDGenerated._140.Invoice.V1_0_0.IDFacturaType IDFacturaType_Map(
+            Entities.ComModel._140.Common.IDFacturaCom value)
+        {
+            Entities.XSDGenerated._140.Invoice.V1_0_0.IDFacturaType retVal = null;
+
+            try
+            {
+                retVal = new Entities.XSDGenerated._140.Invoice.V1_0_0.IDFacturaType
+                {
+                    SerieFactura = value.SerieFactura,
+                    NumFactura = value.NumFactura,
+                    FechaExpedicionFactura = value.FechaExpedicionFactura
+                };
             }
             catch (Exception ex)
             {
@@ -111,26 +123,23 @@
             return retVal;
         }
         /// <summary>
-        /// Builds a CobroSinFacturaType from a CobroSinFacturaCom. Input of any other type passes
-        /// through unchanged because retVal starts as the input.
-        /// </summary>
-        private static object CobroSinFacturaType_Map(object value)
-        {
-            object retVal = value;
-
-            try
-            {
-                if (value.GetType() == typeof(Entities.ComModel._140.Common.CobroSinFacturaCom))
-                {
-                    // The TipoIngreso cast keeps the numeric value. For example, a source value of
-                    // 2 becomes whichever TipoIngresoEnum member has the value 2.
-                    retVal = new Entities.XSDGenerated._140.Invoice.V1_0_0.CobroSinFacturaType
-                    {
-                        TipoIngreso = (XSDGenerated._140.Invoice.V1_0_0.TipoIngresoEnum)((Entities.ComModel._140.Common.CobroSinFacturaCom)value).TipoIngreso,
-                        FechaOperacion = ((Entities.ComModel._140.Common.CobroSinFacturaCom)value).FechaOperacion,
-                        Linea = ((Entities.ComModel._140.Common.CobroSinFacturaCom)value).Linea
-                    };
-                }
+        /// Builds a CobroSinFacturaType from a CobroSinFacturaCom.
+        /// </summary>
+        private static Entities.XSDGenerated._140.Invoice.V1_0_0.CobroSinFacturaType CobroSinFacturaType_Map(
+            Entities.ComModel._140.Common.CobroSinFacturaCom value)
+        {
+            Entities.XSDGenerated._140.Invoice.V1_0_0.CobroSinFacturaType retVal = null;
+
+            try
+            {
+                // The TipoIngreso cast keeps the numeric value. For example, a source value of
+                // 2 becomes whichever TipoIngresoEnum member has the value 2.
+                retVal = new Entities.XSDGenerated._140.Invoice.V1_0_0.CobroSinFacturaType
+                {
+                    TipoIngreso = (XSDGenerated._140.Invoice.V1_0_0.TipoIngresoEnum)value.TipoIngreso,
+                    FechaOperacion = value.FechaOperacion,
+                    Linea = value.Linea
+                };
             }
             catch (Exception ex)
             {
@@ -140,6 +149,43 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Describes a failed mapping: the properties that AutoMapper names, from the outermost to
+        /// the innermost, and then the message of the first exception that is not AutoMapper's own.
+        /// When no property is named, the description is that message alone.
+        /// </summary>
+        private static string MappingError_Describe(Exception ex)
+        {
+            const string propertyMarker = "Property:";
+
+            string properties = string.Empty;
+            Exception cause = ex;
+
+            while (cause is AutoMapper.AutoMapperMappingException)
+            {
+                int markerIndex = cause.Message.IndexOf(propertyMarker, StringComparison.Ordinal);
+
+                if (markerIndex >= 0)
+                {
+                    if (properties.Length > 0)
+                    {
+                        properties += " > ";
+                    }
+
+                    properties += cause.Message.Substring(markerIndex + propertyMarker.Length).Trim();
+                }
+
+                if (cause.InnerException == null)
+                {
+                    break;
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return properties.Length > 0 ? properties + ": " + cause.Message : cause.Message;
         }
         #endregion
 
@@ -167,9 +213,9 @@
             }
             catch (System.Exception ex)
             {
-                // The text is kept from 11 characters after the start of "Property:". A marker at
-                // index 40 keeps the text from index 51.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                // AutoMapper wraps what the helpers throw, so the cause has to be looked up behind
+                // its own exceptions.
+                _msgError = "2002 | Exception: " + MappingError_Describe(ex);
             }
 
             return retVal;
@@ -177,6 +223,10 @@
         #endregion
 
         #region Privates Class Attr
+        /// <summary>
+        /// Text of the last failure. Code 2001 is a configuration error. Code 2002 is a mapping
+        /// error and gives the failing property, when AutoMapper names it, and the cause.
+        /// </summary>
         public static string MsgError
         {
             get { return _msgError; }
